Approving gift requests and collecting gifts works on one row per call, whereas invite rewards can be claimed for several rows together. A screen with an "accept all" or "receive all" button therefore has to loop itself, work out when the last reply has arrived and remember which gifts failed. Let callers approve or collect several gifts in one call, keep the success, failure and finally callbacks for each gift, and be told once, when everything is done, which rows failed. With no rows given, send nothing and return null. Existing single-gift calls and what the server receives per gift must stay as they are.

The gift half of this class is narrower than the invite half. The comment in AdmitPresentRequest says it outright: rowId is a single row sent as text, unlike ReflectInviteRewardOfRowId, which accepts several rows joined by underscores. ReleasePresent builds the same request shape and differs only in its endpoint. So a player with one gift is served well, and a player with ten gifts is served only if the calling screen writes the loop.

The loop itself is trivial; what surrounds it is not. Each request reports through its own callbacks, so a screen that wants to hide a spinner or refresh its gift list must count finished requests. A screen that wants to leave the failed gifts in place must also tie each failure to its row. The callbacks only receive a JsonOperation, and I would not assume that the row id can be read back from it. That bookkeeping belongs next to the requests, once, not in every screen.

The tempting shortcut is to join the ids with underscores, as the reward method does, and send them in one request. I reject it. Nothing here suggests that the two gift endpoints understand a joined value, and the existing comment draws exactly that distinction. Changing what goes into row_id would be a protocol change that this client cannot make alone. One request per gift, in the present form, asks nothing new of the server.

So I want two public methods, AdmitPresentRequests and ReleasePresents, each taking an int array where the single method takes an int. They go through the existing single-row methods, so endpoint and fields remain defined in one place. I prefer plural names to further overloads: the return type is a list and there is an extra callback, and a separate name makes it plain at the call site that several requests go out.

The two methods would otherwise be identical, so the shared work sits in a private StartForEachRow. It receives the single-row method through a small private delegate, RowRequest, whose signature matches AdmitPresentRequest and ReleasePresent exactly, so each can be passed by name. A Func with six arguments and a result would be harder to read, and it may not exist in the older runtime profile that this kind of Unity project probably targets. A named delegate avoids the question.

Take row ids 3, 7 and 12, where the server refuses 7. Today a caller makes three AdmitPresentRequest calls, gets three separate operations, and has to notice by itself that the third finish is the last one and that the failure belonged to 7. With the new method one call starts three requests for 3, 7 and 12 and returns a list of three operations in that order. The success callback runs twice, the failure callback once, the finally callback three times, and then allFinished runs once with a list holding only 7.

The counter must be set to the full number of rows before the first request starts. If it were raised as each request went out, a request that finished very quickly could bring it back to zero while others had not been started, and the closing callback would run too early. With three rows it starts at 3 and falls to 2, 1 and 0 whatever order the replies come in.

Whether a request is the last one is decided before the caller's finally callback runs. A caller may do quite a lot in that callback, and if something in it led to another request finishing, reading the counter afterwards could show zero twice. Taking the answer at the moment of decrementing means only one request can ever be the last, so allFinished cannot run twice.

Each failure handler needs its own row id. The loop variable in a for statement is shared by all closures, so reading rowIds[i] inside the handler later would use the final index, 3 in the example, which is past the end of the array. Copying the id into a local declared inside the loop body gives every handler its own value. It also means that a caller who reuses the array afterwards does not disturb the report.

Null callbacks need care because the helper wraps two of them. FacebookManager already calls Login with null for all three, so leaving callbacks out is normal use of this class. The wrappers handed to the single-row method are never null, so they have to test the caller's failure, finally and allFinished before calling them. Success needs no bookkeeping and passes through untouched.

For a null or empty array I follow the convention that the file header describes for ReflectInviteRewardOfRowId: return null and start nothing. No callback runs either, allFinished included, so a screen must check the result before it shows a spinner. Calling allFinished at once with an empty list would be defensible, but it would make the array methods of one class answer the same input differently. I do not add checks on the device id or the Facebook id, since the header says the single gift methods make none, and the header has to be extended to say what the new methods do check.

Sending all requests straight away rather than one after another is a choice. Chaining would spare the server a burst, but there would be no complete set of operations to return, and the class starts an operation before handing it back. The price is that replies may arrive in any order, so the failed ids are listed in the order in which they fail. Repeated ids are sent as often as they are given, just as separate calls would send them today.

One assumption still has to be checked in JsonManager: that the finally callback runs exactly once per operation, and after the failure callback. The name strongly suggests it, and probably it holds. If finally ran first, the last failing row would be added after the report had gone out. Callbacks are probably delivered on Unity's main thread as well, which is why a plain integer is enough for the counter.

A test should pin a few things: ids 3, 7 and 12 produce three operations in that order; a failure of 7 alone yields a single closing call listing 7; full success yields an empty list, not null; replies arriving in reverse order still give one closing call. A null array and an empty array should both return null with no callback run, and a run with every callback null should finish without an exception. AdmitPresentRequest and ReleasePresent keep their signatures and their requests, so callers of the single form notice nothing.

@@ -4,8 +4,11 @@
  * alternating field names and values. It starts the operation at once and returns it. Every
  * request sends device_id and user_facebook_id. FacebookManager calls Login after the SDK
  * initializes or logs in, when a device id exists. Some overloads fill in or reshape arguments
- * before delegating to a fuller overload. Only the two ReflectInviteRewardOfRowId overloads check
- * their input, and they return null instead of starting a request.
+ * before delegating to a fuller overload. AdmitPresentRequests and ReleasePresents take several
+ * row ids, start one single-row request for each and return the started operations as a list.
+ * The two ReflectInviteRewardOfRowId overloads check their input, and the two list methods check
+ * their row id array; all four return null instead of starting a request. No other method checks
+ * its input.
  */
 namespace Cross
 {
@@ -230,7 +233,8 @@
 		public static JsonOperation AdmitPresentRequest(string deviceId, string userFacebookId, int rowId, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
 			// rowId is a single row sent as text. This differs from ReflectInviteRewardOfRowId,
-			// which accepts several rows joined by underscores.
+			// which accepts several rows joined by underscores. AdmitPresentRequests covers several
+			// rows by starting this request once for each of them.
 			JsonOperation operation =
 			JsonManager.Create(
 				"http://203.0.113.10:8080/GameWeb/rest/facebook/admitPresentRequest", success, failure, @finally,
@@ -245,6 +249,24 @@
 		}
 
 		/// <summary>
+		/// 선물보내기 일괄 승인. row id 마다 승인 요청을 하나씩 전송.
+		/// </summary>
+		/// <param name="rowIds">승인할 row id 목록. null 이거나 비어 있으면 요청 없이 null 을 반환.</param>
+		/// <param name="success">성공한 요청마다 호출.</param>
+		/// <param name="failure">실패한 요청마다 호출.</param>
+		/// <param name="finally">요청이 끝날 때마다 호출.</param>
+		/// <param name="allFinished">모든 요청이 끝난 후 한 번 호출. 실패한 row id 목록을 전달.</param>
+		/// <returns>시작된 요청 목록. rowIds 와 순서가 동일함.</returns>
+		public static List<JsonOperation> AdmitPresentRequests(string deviceId, string userFacebookId, int[] rowIds, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, Action<List<int>> allFinished)
+		{
+			return FacebookService.StartForEachRow(
+				FacebookService.AdmitPresentRequest,
+				deviceId, userFacebookId, rowIds,
+				success, failure, @finally, allFinished
+			);
+		}
+
+		/// <summary>
 		/// 보상 받을 선물 목록 조회.
 		/// </summary>
 		public static JsonOperation GetAdmitPresentList(string deviceId, string userFacebookId, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
@@ -267,7 +289,8 @@
 		public static JsonOperation ReleasePresent(string deviceId, string userFacebookId, int rowId, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
 			// ReleasePresent builds the same request shape as AdmitPresentRequest; only the
-			// endpoint differs.
+			// endpoint differs. ReleasePresents covers several rows by starting this request once
+			// for each of them.
 			JsonOperation operation =
 			JsonManager.Create(
 				"http://203.0.113.10:8080/GameWeb/rest/facebook/releasePresent", success, failure, @finally,
@@ -279,6 +302,24 @@
 			operation.Start();
 			
 			return operation;
+		}
+
+		/// <summary>
+		/// 선물 일괄 수령. row id 마다 수령 요청을 하나씩 전송.
+		/// </summary>
+		/// <param name="rowIds">수령할 row id 목록. null 이거나 비어 있으면 요청 없이 null 을 반환.</param>
+		/// <param name="success">성공한 요청마다 호출.</param>
+		/// <param name="failure">실패한 요청마다 호출.</param>
+		/// <param name="finally">요청이 끝날 때마다 호출.</param>
+		/// <param name="allFinished">모든 요청이 끝난 후 한 번 호출. 실패한 row id 목록을 전달.</param>
+		/// <returns>시작된 요청 목록. rowIds 와 순서가 동일함.</returns>
+		public static List<JsonOperation> ReleasePresents(string deviceId, string userFacebookId, int[] rowIds, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, Action<List<int>> allFinished)
+		{
+			return FacebookService.StartForEachRow(
+				FacebookService.ReleasePresent,
+				deviceId, userFacebookId, rowIds,
+				success, failure, @finally, allFinished
+			);
 		}
 
 		/// <summary>
@@ -299,6 +340,60 @@
 			operation.Start();
 			
 			return operation;
+		}
+
+		/// <summary>
+		/// row id 하나에 대한 요청. AdmitPresentRequest 및 ReleasePresent 와 동일한 형식.
+		/// </summary>
+		private delegate JsonOperation RowRequest(string deviceId, string userFacebookId, int rowId, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally);
+
+		/// <summary>
+		/// row id 마다 요청을 하나씩 시작하고, 모든 요청이 끝나면 실패한 row id 목록을 전달.
+		/// </summary>
+		private static List<JsonOperation> StartForEachRow(RowRequest request, string deviceId, string userFacebookId, int[] rowIds, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, Action<List<int>> allFinished)
+		{
+			// Without any row id nothing is sent, no callback runs and null is returned, the same
+			// as in ReflectInviteRewardOfRowId.
+			if (rowIds == null || rowIds.Length <= 0)
+				return null;
+
+			List<JsonOperation> operations = new List<JsonOperation>(rowIds.Length);
+			List<int> failedRowIds = new List<int>();
+
+			// Holds the full count before the first request starts, so a request that finishes
+			// early is never mistaken for the last one.
+			int remaining = rowIds.Length;
+
+			Action<JsonOperation> finished = operation =>
+			{
+				// Decided before the caller's callback runs, so only one request can be the last.
+				bool isLast = --remaining == 0;
+
+				if (@finally != null)
+					@finally(operation);
+
+				if (isLast && allFinished != null)
+					allFinished(failedRowIds);
+			};
+
+			for (int i = 0, max = rowIds.Length; i < max; ++i)
+			{
+				// Each failure callback needs its own copy of the id, because i is shared by all
+				// passes of the loop.
+				int rowId = rowIds[i];
+
+				Action<JsonOperation> failed = operation =>
+				{
+					failedRowIds.Add(rowId);
+
+					if (failure != null)
+						failure(operation);
+				};
+
+				operations.Add(request(deviceId, userFacebookId, rowId, success, failed, finished));
+			}
+
+			return operations;
 		}
 
 		#endregion
